Barriers beside spawned zombies always appear with a fixed one-in-two chance, and that chance is written out separately in each of the three barrier branches. A level designer cannot make a run denser or sparser in obstacles, or switch barriers off, without changing code. The barrier chance should be settable per player object in the Inspector, with today's 50% as the default.

Each time a zombie is placed and no crate comes with it, the code looks at `currentMarker.barrierId`. Id 0 picks prefab 3 or 4, id 1 picks prefab 0, and id 2 picks prefab 1 or 2. Any other id places nothing. Each of the three branches gates its spawn on its own `Random.Range(0, 2) == 0`, so the 50% odds are hard-coded three times. The three `BarrierSpawn` calls share the same long position expression and the same random yaw. The only real difference between them is which prefab they use. So the obstacle density cannot be tuned at all, and changing it by hand means touching three identical conditions.

I want a public `barrierChance` field limited to 0..1 by Unity's `Range` attribute and defaulting to 0.5f. I will also fold the three branches into one. A single gate checks that the id is one of 0, 1 or 2 and rolls the chance. Inside it, the id only chooses the prefab, and one `BarrierSpawn` call uses that prefab. I considered keeping three branches and swapping in the new condition three times. That would leave three copies of the spawn expression to keep in sync, so one gate is the smaller and clearer shape. I also considered a separate chance per id, but nothing in the current code treats the ids differently in frequency, so one value is enough.

Order and edge cases need care. The chance is rolled before the prefab is picked, as it is today, and ids outside 0..2 still draw no random number and place nothing. `Random.value` can return exactly 1, so a plain `Random.value < barrierChance` would sometimes skip a barrier even at 1. I therefore treat `barrierChance >= 1f` as always. A chance of 0, or a negative value set from script, can never beat `Random.value`, so barriers turn off entirely. The crate path is untouched, and crates still replace the barrier when `hasCrate` is set. The old block comment promised "a one-in-two chance" for each id, so it has to be rewritten to point at the new field.

Two examples. With the default 0.5, barrierId 1 and `Random.value` at 0.3, the wall prefab is placed, much as the old coin flip placed it half the time. Set `barrierChance` to 0.2 and the same roll of 0.3 places nothing, which no setting can do today. With `barrierChance` at 1 and barrierId 2, every crate-less zombie gets prefab 1 or 2 beside it, even on a roll of exactly 1.0.

Callers that add the component from script and assign only the prefab arrays and `AmmoBoxPrefab` keep getting the 0.5 default, so their behaviour does not change. A test should set `barrierChance` to 0 and check that no barrier objects join the pool during a run. A second test should set it to 1 on a marker with barrierId 1 and check that every zombie placed without a crate comes with a `barrierPrefabs[0]` instance.

@@ -17,6 +17,13 @@
     public GameObject[] zombiePrefabs;
     public GameObject[] barrierPrefabs;
     public GameObject AmmoBoxPrefab;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a zombie placed without a crate gets a barrier beside it, when its
+    /// marker's barrierId names a barrier set. 0 turns barriers off, 1 places one every time.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float barrierChance = 0.5f;
     
     private PlayerCameraControl pcc;
 
@@ -277,37 +284,21 @@
             }
 
             // barrier 
-            if (!hasCrate)
-            {
-                // barrierId picks the prefab set, each with a one-in-two chance: 0 uses index 3 or
-                // 4, 1 uses index 0, 2 uses index 1 or 2; other ids place nothing.
+            // barrierId picks the prefab set: 0 uses index 3 or 4, 1 uses index 0, 2 uses index 1
+            // or 2; other ids place nothing. barrierChance decides whether a known set places one.
+            bool knownBarrierId = currentMarker.barrierId == 0 || currentMarker.barrierId == 1 || currentMarker.barrierId == 2;
+            if (!hasCrate && knownBarrierId && (barrierChance >= 1f || Random.value < barrierChance))
+            {
+                GameObject barrierPrefab;
                 if (currentMarker.barrierId == 0)
-                {
-                    if (Random.Range(0, 2) == 0)
-                    {                      
-                        GameObject boards = BarrierSpawn(barrierPrefabs[Random.Range(3,5)],
-                                followVec + currentMarker.transform.TransformDirection((Vector3.right * -barrier) + (Vector3.forward * (currentMarker.distance + subtraction))),
-                                   Quaternion.Euler(Vector3.up * Random.Range(0f, 300f)));
-                    }
-                }
+                    barrierPrefab = barrierPrefabs[Random.Range(3, 5)];
                 else if (currentMarker.barrierId == 1)
-                {
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        GameObject wall = BarrierSpawn(barrierPrefabs[0],
-                                followVec + currentMarker.transform.TransformDirection((Vector3.right * -barrier) + (Vector3.forward * (currentMarker.distance + subtraction))),
-                                   Quaternion.Euler(Vector3.up * Random.Range(0f, 300f)));
-                    }
-                }
-                else if (currentMarker.barrierId == 2)
-                {
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        GameObject barrier2 = BarrierSpawn(barrierPrefabs[Random.Range(1, 3)],
-                                followVec + currentMarker.transform.TransformDirection((Vector3.right * -barrier) + (Vector3.forward * (currentMarker.distance + subtraction))),
-                                   Quaternion.Euler(Vector3.up * Random.Range(0f, 300f)));
-                    }
-                }
+                    barrierPrefab = barrierPrefabs[0];
+                else barrierPrefab = barrierPrefabs[Random.Range(1, 3)];
+
+                BarrierSpawn(barrierPrefab,
+                        followVec + currentMarker.transform.TransformDirection((Vector3.right * -barrier) + (Vector3.forward * (currentMarker.distance + subtraction))),
+                           Quaternion.Euler(Vector3.up * Random.Range(0f, 300f)));
             }
         }
     }
